Opponent difficulty is decided by whether the opponent's maximum impact force exceeds a set percentage of the player's force, and the documented rule is that an exact tie counts as the lower level. Today rounding can break that rule: with a 130 percent threshold, an opponent at 1950 against a player at 1500 can be rated one level too hard, depending on how the runtime evaluates floats. Ties must always fall to the lower level, for any force or threshold, so that players see the same rating everywhere. Ratings away from the boundaries, including the documented example, must stay as they are.

GetDifficulty(float playerIF) takes three percentages from GetDifficultyThresholds, turns each into a force by dividing by 100.0f and multiplying by playerIF, and subtracts that from ImpactForceMAX. The first positive difference picks VeryHard, Hard or Normal, and if none is positive the answer is Easy. The comment above it states the rule for ties: a test of exactly 0 does not count, so equality falls to the next level. The checks do use a strict comparison with 0, so the intent in code and comment agrees. The trouble is that a tie does not always produce 0.

The cause is the division. A percentage such as 130 is exact as a float, but 130 / 100.0f is not: the nearest float to 1.3 is about 1.29999995. That small deficit is then multiplied by the player's force and rounded again. Whether the second rounding repairs the first or makes it permanent depends on the size of the product, so some ties work and others do not, with nothing in the input to show which is which.

With thresholds 130, 110 and 90, I take ImpactForceMAX 1950 and playerIF 1500. The opponent is at exactly 130 percent, so the first test should be 0. In single precision, 1.29999995 times 1500 is about 1949.99993, and the closest float to that is about 1949.99988, not 1950. The first test value becomes roughly 0.00012, which is greater than 0, and the method returns VeryHard. By its own rule it should return Hard. C# also allows intermediate float results to be kept at higher precision, and evaluated that way the same expression comes out as a tie. So the same opponent and player can be rated differently on different runtimes, which is worse than a consistent off-by-one at the boundary.

The way out is to avoid the inexact quotient altogether. Asking whether ImpactForceMAX exceeds threshold / 100 times playerIF is the same question as whether ImpactForceMAX times 100 exceeds threshold times playerIF. If both products are formed in double, each is exact: a float carries 24 significant bits, so the product of two floats needs at most 48, and a double holds 53. Comparing two exact products directly leaves no rounding in the decision. For the example above this compares 195000 with 195000, which is not greater, then 195000 with 165000, which is, so the result is Hard.

I considered keeping the subtraction and requiring it to exceed a small tolerance. That needs a constant that suits every magnitude of force, and the gap between neighbouring floats grows with the value, so any fixed choice is too small for large forces or too coarse for small ones. It would also change the rule for opponents that really are slightly above a threshold. Multiplying first but staying in float is not enough either, because the product of two floats can need more bits than a float has. Switching only the existing formula to double makes the error much smaller but still divides by 100, so ties would still depend on luck.

The documented example must not move. With ImpactForceMAX 1200 and playerIF 1000, the present tests are -100, 100 and 300, giving Hard. Under the scaled comparison, 120000 is not above 130000 but is above 110000, so it is Hard again. The comment describes the subtraction, so it has to be rewritten in terms of the scaled values, and it is worth adding the tie at 1950 and 1500 there because that is the case which explains the arithmetic.

The unusual inputs keep their answers. A player force of 0 makes every right-hand side 0, so any opponent with a positive maximum is still VeryHard, and if both are 0 the result is still Easy. A NaN on either side makes every comparison false, which ends in Easy as it does now. An opponent one float step above 1950 against 1500 is still VeryHard, since 195000.01 is above 195000, so the strict boundary is not blurred.

I put the comparison in one small private method and call it three times, in the same hardest-first order. The array of test values then has no purpose, because nothing needs the differences themselves, only their sign. The note on GetDifficultyThresholds should also say that its values are percentages of the player's force, since the scaling by 100 relies on that. Its order and return type stay.

The public signature is unchanged. The zone map and the power-up popup call GetDifficulty with a car config, and that overload probably passes a computed force into this one, so they should gain the corrected ties without any work of their own.

A test should use thresholds 130, 110 and 90 and pin 1950 against 1500 as Hard, plus a value just above 1950 as VeryHard. Ties at 110 and 90 percent, such as 1100 and 900 against 1000, should give Normal and Easy. The 1200 against 1000 case belongs there too, to guard the ordinary path.

@@ -5,7 +5,8 @@
  * OpponentImpactForceCalculator seeded with ImpactForceMAX and ImpactForceSPEED and builds an
  * OpponentBehaviour from the definition. The estimate methods each run a calculator on a clone of
  * those stats and weight launch and gear shift results by the behaviour values. GetDifficulty
- * compares ImpactForceMAX with a player's impact force through weight-class thresholds.
+ * compares ImpactForceMAX with a player's impact force through weight-class thresholds. That
+ * comparison is free of rounding, so an opponent exactly on a threshold gets the lower level.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,9 @@
         }
 
         /// <summary>
-        /// The order is hard, middle, easy, matching the checks in GetDifficulty. The key is the
-        /// weight class enum name.
+        /// The order is hard, middle, easy, matching the checks in GetDifficulty. The values are
+        /// percentages of the player's impact force, so 130 means 1.3 times that force. The key is
+        /// the weight class enum name.
         /// </summary>
         public float[] GetDifficultyThresholds()
         {
@@ -181,30 +183,36 @@
         }
 
         /// <summary>
-        /// Each test is the opponent's max minus the threshold percent of the player's force,
-        /// checked hardest first. For example, max 1200, player 1000 and thresholds 130, 110, 90
-        /// give -100, 100 and 300, so the result is Hard. A test of exactly 0 does not count, so
-        /// equality falls to the next level.
+        /// Each test asks whether the opponent's max is above the threshold percent of the
+        /// player's force, checked hardest first. For example, max 1200, player 1000 and
+        /// thresholds 130, 110, 90 compare 120000 with 130000, then with 110000, so the result is
+        /// Hard. Equality does not count and falls to the next level: max 1950 against player
+        /// 1500 is exactly 130 percent and is Hard, not VeryHard.
         /// </summary>
         public OpponentDifficulty GetDifficulty(float playerIF)
         {
-            float maxIF = ImpactForceMAX;
-            float[] testValues = new float[3];
-            float[] thersholds = GetDifficultyThresholds();
-
-            for (int i = 0; i < thersholds.Length; i++)
-            {
-                testValues[i] = maxIF - (((float)thersholds[i]) / 100.0f) * playerIF;
-            }
-
-            if (testValues[0] > 0)
+            float[] thresholds = GetDifficultyThresholds();
+
+            if (IsAboveThreshold(playerIF, thresholds[0]))
                 return OpponentDifficulty.VeryHard;
-            if (testValues[1] > 0)
+            if (IsAboveThreshold(playerIF, thresholds[1]))
                 return OpponentDifficulty.Hard;
-            if (testValues[2] > 0)
+            if (IsAboveThreshold(playerIF, thresholds[2]))
                 return OpponentDifficulty.Normal;
 
             return OpponentDifficulty.Easy;
+        }
+
+        /// <summary>
+        /// Scales the opponent's side by 100 instead of dividing the percentage, because a
+        /// quotient such as 130 / 100 has no exact float value. The product of two floats always
+        /// fits a double exactly, so neither side is rounded before the comparison.
+        /// </summary>
+        private bool IsAboveThreshold(float playerIF, float thresholdPercent)
+        {
+            double scaledOpponentIF = (double)ImpactForceMAX * 100.0;
+            double scaledThresholdIF = (double)thresholdPercent * (double)playerIF;
+            return scaledOpponentIF > scaledThresholdIF;
         }
     }
 
